Setting up a session's connections always covers every connection of the user, even when only one has changed. Let a caller set up a single top-level connection by its name, leaving the others untouched. An unknown name must not look like success. Existing calls keep working as they do.

SetupConnections takes only a session and loops over everything user.GetConnection returns. Each non-null configuration is invalidated, passed to SetupConnection and asked for its failures, and the comment above says this includes ones already Connected. If a user corrects one connection, the only choice is therefore to invalidate and set up all of them again, which costs time and disturbs connections that were fine.

I keep the one-argument method and make it forward a null name to a second form that takes the name. UserService calls SetupConnections with just a session, and that call still compiles and still covers every configuration, because a null name means no restriction. I put the name test in the condition that already guards the loop body, so a configuration that is not selected is neither invalidated nor asked for failures. Filtering only around SetupConnection would be wrong: the others would still be invalidated and could then report failures nobody asked about. I compare with plain equality, so case matters, and if two top-level configurations share a name both are set up. Subconnection names are not searched; a selected parent is probably walked with its children, as before.

The awkward case is a name that matches nothing. The result list would stay empty, and an empty list reads as success. I track whether anything matched and return null otherwise. Null is already the answer when the session has no user, so callers of the new form have to treat it as nothing having been set up. With a null name the flag starts true, so a user with no connections still gets an empty list.

Take a user with connections "Mail" and "Files". Today the call handles both, whichever one changed. With the name "Files", only that one is invalidated and set up, and the list holds only its failures; with "Fax", nothing is touched and the result is null. A test should pin down those two cases, plus the call without a name covering both connections.

@@ -255,6 +255,17 @@
 		/// </summary>
 		internal static IList SetupConnections(Session session)
 		{
+			return SetupConnections(session, null);
+		}
+
+		/// <summary>
+		/// Sets up only the top-level configurations with the given name; a null name selects all
+		/// of them. Returns null when the session has no user or when no configuration has the
+		/// name, so that an unknown name is not taken for success.
+		/// </summary>
+		internal static IList SetupConnections(Session session, string connectionName)
+		{
+			bool matched = connectionName == null;
 			FusionUser user = session.User;
 			if (user != null)
 			{
@@ -262,15 +273,16 @@
 				for (int i = 0; i < user.ConnectionCount; i++)
 				{
 					ConnectionConfiguration conconfig = user.GetConnection(i);
-					if (conconfig != null)
+					if (conconfig != null && (connectionName == null || conconfig.Name == connectionName))
 					{
+						matched = true;
 						conconfig.Invalidate();
 						SetupConnection(session, conconfig);
 						conconfig.GetFailed(result);
 					}
 				}
 
-				return result;
+				return matched ? result : null;
 			}
 			return null;
 		}
